The Alpha grid takes its row count from the HData array alone. When a dam has more Alpha values than HData, the extra values get no row, so they can be neither seen nor edited, and loading and locking address rows the grid does not have. Cells below a shorter array are also never cleared, so values from a previously shown River can stay there. Every Alpha value of every column should be visible and editable under the existing unit rule. Cells with no value behind them should be blank, locked and grey. Single mode and equal-length Rivers should look as they do now.

The form lays a River out as a grid, and each column stands for one Alpha array. In single mode there is one column backed by CurrentData. Otherwise column 0 is HData and column c is dam c-1. That mapping is never stated in one place: loading, writing back, locking and layout each branch on IsSingleMode and work it out again, and each treats array lengths in its own way.

The cause of the trouble is in the layout. Outside single mode RowCount is set to data.HData.Alpha.Length, while the number of values in a dam column is that dam's own Alpha.Length. Nothing ties the two together. The loading code clearly expects dams to differ, because it loops to each dam's length, but it only copes with a dam that is shorter than HData.

Take a River where HData has 3 values, the first dam has 5 and the second has 3. Today the grid gets 3 rows. DataBinding fills column 0, then rows 0 to 2 of column 1, and then addresses Cells[3, 1], a row the grid does not have. The spread control most likely throws there. The catch around the loops would trace it, and column 2 would never be loaded although its dam is perfectly regular. Even if the control tolerated the access, values 3 and 4 would have no row to appear in.

IsUnitPart has the same loop and the same weakness. It locks everything, releases column 0, then walks each dam to its own length. If the access to row 3 throws, the second dam stays fully locked and the colour pass that follows is not reached. So one long dam could spoil the whole grid, not just its own column.

The second gap concerns short columns. DataBinding writes only as many cells as the array has and leaves the lower ones alone. That is fine on a fresh grid, but the handlers on this form are detached and attached again around ShowForm, which suggests that one instance is probably reused. If one River puts 0.4 in row 3 of column 1 and the next has only 3 values for that dam in a grid that still has a row 3, the old 0.4 stays. It would be grey and locked, yet it reads as data of the new River.

The smallest remedy would be to clip the dam loops at RowCount. That removes the out-of-range access but hides the extra values silently, which is arguably worse: they stay in the River and nobody can correct them here. The grid has to be as tall as its longest column, and once that holds, HData can be a short column too. Every place that assumes column 0 is full height then needs the same length check the dams have.

That is why I prefer to state the column mapping once instead of adding more checks to each branch. GetColumnCount gives the number of columns, GetColumnAlpha gives the array behind a column, GetColumnName gives its label, and GetLongestAlpha gives the row count. Loading, writing and locking then become loops over columns that no longer care which kind of column they are on.

I considered collecting the arrays into a field when the River is assigned. The present code goes through data for each access, so if the River ever replaces an Alpha array, a typed value still reaches the current one. A stored list would lose that. Looking the array up on each call costs almost nothing at this size, so GetColumnAlpha does that.

With the new lines, the same River gives RowCount 5. Column 0 shows its 3 values and rows 3 and 4 are set to null. Column 1 shows all 5, and column 2 shows 3 with two blank cells below. With IsUnitPart true, row 0 is locked everywhere, rows 1 to 4 of column 1 are editable, and columns 0 and 2 are editable in rows 1 and 2 only. The blank cells keep the lock from the first pass, so the colour pass paints them DimGray.

Clearing has to happen inside DataBinding, where CellChanged is detached. Setting a cell to null anywhere else could run sheet_Change, which would convert the null to 0 and raise ButtonClicked for something the user never did. Each loaded cell is still unlocked there as before, and IsUnitPart still settles the final pattern afterwards.

In sheet_Change the dam branch already skips a row beyond the array, while column 0 and single mode index directly. Since HData may now have fewer values than the grid has rows, the length test applies to every column. With the example River, a 0.5 typed in row 3 of column 1 goes into Alpha[3] of the first dam, a cell that does not exist today. The event is still raised even when the write is skipped, because that is what the dam branch does and a listener may count on it.

Two cases must not move. In single mode GetColumnAlpha ignores the column and returns CurrentData.Alpha, the column count is 1 and the longest length is simply that array's length, so the layout is identical. With equal lengths, 3 and 3 and 3, the grid keeps 3 rows and no cell falls outside an array. A dam shorter than HData also keeps today's row count, and only its lower cells change, from untouched to explicitly blank.

The column setup is the same five assignments in single mode, for HData and for each dam, so it moves into one SetupColumns that also sets both counts. The number cell type is still created once per layout and shared. The row labels stay where they are: the SPEC readers serve single mode, and plain numbers serve the other, simply continuing to the last row. Callers that assign IsUnitPart from the current River keep the same setter. The window probably grows with the row count, so a very long dam array still has to be checked on a small screen.

A test should use a River with uneven arrays and check the row count, the values in every column, and the lock and colour of each cell for both values of IsUnitPart. It should write to the last row of the longest dam and confirm that the array holds the value and that ButtonClicked fires once. It should then assign a second River with a shorter dam array to the same form and check that the lower cells are empty. A single-mode River and one with equal lengths belong beside it as guards against any change there.

@@ -2,7 +2,8 @@
  * Shows a River's Alpha arrays in a spreadsheet grid, lets the user edit them, and writes each
  * edit straight back into the arrays. The indexer setter stores the River and sizes the grid: one
  * column of CurrentData.Alpha in single mode, or an HData column plus one column per dam
- * otherwise. It then sizes the window, calls DataBinding to load the values, and assigns
+ * otherwise, with as many rows as the longest of those arrays. Cells below a shorter array stay
+ * blank and locked. It then sizes the window, calls DataBinding to load the values, and assigns
  * IsUnitPart to set which cells are locked and their colors. sheet_Change sends each edited cell
  * to the matching array and raises ButtonClicked. IsUnitPart reads data, so the indexer must be
  * set first.
@@ -45,6 +46,58 @@
             }
         }
 
+        #region [ Column Mapping ]
+
+        /// <summary>
+        /// Number of grid columns: one in single mode, otherwise HData plus one per dam.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return data.IsSingleMode() ? 1 : data.DamCount + 1;
+        }
+
+        /// <summary>
+        /// Returns the array behind a grid column. It is looked up on every call, so an edit
+        /// always reaches the array that the River holds at that moment.
+        /// </summary>
+        private double[] GetColumnAlpha(int column)
+        {
+            if (data.IsSingleMode())
+                return data.CurrentData.Alpha;
+
+            // Column 0 is HData, and column c is dam c-1.
+            return (column == 0) ? data.HData.Alpha : data.Data[column - 1].Alpha;
+        }
+
+        /// <summary>
+        /// Returns the header label of a grid column, with the same mapping as GetColumnAlpha.
+        /// </summary>
+        private string GetColumnName(int column)
+        {
+            if (data.IsSingleMode())
+                return data.CurrentData.Name;
+
+            return (column == 0) ? data.HData.Name : data.Data[column - 1].Name;
+        }
+
+        /// <summary>
+        /// Length of the longest Alpha array on show, which is the row count of the grid.
+        /// </summary>
+        private int GetLongestAlpha()
+        {
+            int longest = 0;
+            int columnCount = GetColumnCount();
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                longest = Math.Max(longest, GetColumnAlpha(i).Length);
+            }
+
+            return longest;
+        }
+
+        #endregion
+
         private void DataBinding()
         {
             // The handler is detached so that loading values does not echo back into the arrays or
@@ -53,30 +106,23 @@
             this.sheet_Sheet1.CellChanged -= new SheetViewEventHandler(this.sheet_Change);
             try
             {
-                if (this.data.IsSingleMode())
-                {
-                    for (int i = 0; i < sheet.ActiveSheet.Rows.Count; i++)
-                    {
-                        sheet.ActiveSheet.Cells[i, 0].Value = this.data.CurrentData.Alpha[i];
-                        sheet.ActiveSheet.Cells[i, 0].Locked = false;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < sheet.ActiveSheet.Rows.Count; i++)
-                    {
-                        sheet.ActiveSheet.Cells[i, 0].Value = this.data.HData.Alpha[i];
-                        sheet.ActiveSheet.Cells[i, 0].Locked = false;
-                    }
-
-                    // Each dam column is filled only up to that dam's own Alpha length, so a
-                    // shorter array leaves the lower cells of its column empty.
-                    for (int i = 0; i < data.DamCount; i++)
-                    {
-                        for (int k = 0; k < data.Data[i].Alpha.Length; k++)
-                        {
-                            sheet.ActiveSheet.Cells[k, i + 1].Value = this.data.Data[i].Alpha[k];
-                            sheet.ActiveSheet.Cells[k, i + 1].Locked = false;
+                int columnCount = GetColumnCount();
+                for (int i = 0; i < columnCount; i++)
+                {
+                    double[] alpha = GetColumnAlpha(i);
+
+                    for (int k = 0; k < sheet.ActiveSheet.RowCount; k++)
+                    {
+                        if (k < alpha.Length)
+                        {
+                            sheet.ActiveSheet.Cells[k, i].Value = alpha[k];
+                            sheet.ActiveSheet.Cells[k, i].Locked = false;
+                        }
+                        else
+                        {
+                            // Below a shorter array the cell is cleared, so that no value of a
+                            // previously shown River is left behind.
+                            sheet.ActiveSheet.Cells[k, i].Value = null;
                         }
                     }
                 }
@@ -100,24 +146,16 @@
                 // 셀 데이터를 숫자화 한다.
                 editValue = Convert.ToDouble(sheet.ActiveSheet.Cells[e.Row, e.Column].Value);
 
-                // In single mode, the row indexes CurrentData.Alpha. Otherwise column 0 maps to
-                // HData, and column c maps to dam c-1 only when the row lies inside that dam's
-                // array.
-                if(data.IsSingleMode())
-                {
-                    data.CurrentData.Alpha[e.Row] = editValue;
-                }
-                else if(e.Column == 0)
-                {
-                    data.HData.Alpha[e.Row] = editValue;
-                }
-                else if(data.Data[e.Column - 1].Alpha.Length > e.Row)
-                {
-                    data.Data[e.Column - 1].Alpha[e.Row] = editValue;
-                }
-
-                // The event is raised even when the dam branch skipped the write because the row
-                // was out of range.
+                // Columns differ in length, so the write is skipped when the row lies outside the
+                // array behind the edited column.
+                double[] alpha = GetColumnAlpha(e.Column);
+                if(alpha.Length > e.Row)
+                {
+                    alpha[e.Row] = editValue;
+                }
+
+                // The event is raised even when the write was skipped because the row was out of
+                // range.
                 if (ButtonClicked != null)
                     ButtonClicked(this, EventArgs.Empty);
             }
@@ -127,11 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the grid for the current River and sets the label and cell format of each column.
+        /// </summary>
+        private void SetupColumns()
+        {
+            // This single number cell type is shared by every column set up below.
+            NumberCellType cellType = Sheet.NumberCellType(3);
+
+            // Rows follow the longest array, so every value of every column has a row.
+            sheet.ActiveSheet.RowCount = GetLongestAlpha();
+            sheet.ActiveSheet.ColumnCount = GetColumnCount();
+
+            for (int i = 0; i < sheet.ActiveSheet.ColumnCount; ++i)
+            {
+                sheet.ActiveSheet.Columns[i].Label = GetColumnName(i);
+                sheet.ActiveSheet.Columns[i].Locked = true;
+                sheet.ActiveSheet.Columns[i].CellType = cellType;
+                sheet.ActiveSheet.Columns[i].VerticalAlignment = CellVerticalAlignment.Center;
+                sheet.ActiveSheet.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Center;
+            }
+        }
+
         #region [ Property Method ]
 
         /// <summary>
-        /// Setter only. Every cell is locked first. Then in column 0, and in each dam column up to
-        /// its Alpha length, row 0 gets Locked = value and the other rows get the opposite. For
+        /// Setter only. Every cell is locked first. Then in each column, up to the length of its
+        /// own Alpha array, row 0 gets Locked = value and the other rows get the opposite. For
         /// example, true leaves row 0 locked and rows 1 and below editable.
         /// </summary>
         public bool IsUnitPart
@@ -149,26 +209,16 @@
                         }
                     }
 
-                    if (data.IsSingleMode())
-                    {
-                        for (int i = 0; i < sheet.ActiveSheet.RowCount; i++)
-                        {
-                            sheet.ActiveSheet.Cells[i, 0].Locked = (i == 0) ? value : !value;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < sheet.ActiveSheet.RowCount; i++)
-                        {
-                            sheet.ActiveSheet.Cells[i, 0].Locked = (i == 0) ? value : !value;
-                        }
-
-                        for (int i = 0; i < data.DamCount; i++)
-                        {
-                            for (int k = 0; k < data.Data[i].Alpha.Length; k++)
-                            {
-                                sheet.ActiveSheet.Cells[k, i + 1].Locked = (k == 0) ? value : !value;
-                            }
+                    // Only cells with a value behind them follow the unit pattern. The others keep
+                    // the lock from the first pass.
+                    int columnCount = GetColumnCount();
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        int length = GetColumnAlpha(i).Length;
+
+                        for (int k = 0; k < length; k++)
+                        {
+                            sheet.ActiveSheet.Cells[k, i].Locked = (k == 0) ? value : !value;
                         }
                     }
 
@@ -176,8 +226,8 @@
                     for (int i = 0; i < sheet.ActiveSheet.RowCount; i++)
                     {
                         // Locked cells are painted DimGray and editable ones get Color.Empty. This
-                        // includes cells below a short dam array, which stay locked from the first
-                        // pass.
+                        // includes the blank cells below any array shorter than the grid, HData
+                        // too, which stay locked from the first pass.
                         for (int k = 0; k < sheet.ActiveSheet.ColumnCount; k++)
                         {
                             sheet.ActiveSheet.Cells[i, k].BackColor =
@@ -213,21 +263,11 @@
                     
                     data = value as River;
 
-                    // This single number cell type is shared by every column set up below.
-                    NumberCellType cellType = Sheet.NumberCellType(3);
-
                     // Column 헤더, 로우 헤더, Cell 셋팅.
+                    SetupColumns();
+
                     if(data.IsSingleMode())
                     {
-                        sheet.ActiveSheet.RowCount = data.CurrentData.Alpha.Length;
-                        sheet.ActiveSheet.ColumnCount = 1;
-
-                        sheet.ActiveSheet.Columns[0].Label = data.CurrentData.Name;
-                        sheet.ActiveSheet.Columns[0].Locked = true;
-                        sheet.ActiveSheet.Columns[0].CellType = cellType;
-                        sheet.ActiveSheet.Columns[0].VerticalAlignment = CellVerticalAlignment.Center;
-                        sheet.ActiveSheet.Columns[0].HorizontalAlignment = CellHorizontalAlignment.Center;
-
                         IO.SPEC.WLOBSSPECReader wReader = null;
                         IO.SPEC.SubBasinSPECReader sReader = null;
                         // For OptionData, row names come from WLOBS.SPEC keyed by
@@ -256,26 +296,6 @@
                     }
                     else
                     {
-                        // Rows follow HData.Alpha.Length, so dam arrays longer than that have no
-                        // rows of their own.
-                        sheet.ActiveSheet.RowCount = data.HData.Alpha.Length;
-                        sheet.ActiveSheet.ColumnCount = data.DamCount + 1;
-
-                        sheet.ActiveSheet.Columns[0].Label = data.HData.Name;
-                        sheet.ActiveSheet.Columns[0].Locked = true;
-                        sheet.ActiveSheet.Columns[0].CellType = cellType;
-                        sheet.ActiveSheet.Columns[0].VerticalAlignment = CellVerticalAlignment.Center;
-                        sheet.ActiveSheet.Columns[0].HorizontalAlignment = CellHorizontalAlignment.Center;
-
-                        for (int i = 1; i < sheet.ActiveSheet.ColumnCount; ++i)
-                        {
-                            sheet.ActiveSheet.Columns[i].Label = data.Data[i - 1].Name;
-                            sheet.ActiveSheet.Columns[i].Locked = true;
-                            sheet.ActiveSheet.Columns[i].CellType = cellType;
-                            sheet.ActiveSheet.Columns[i].VerticalAlignment = CellVerticalAlignment.Center;
-                            sheet.ActiveSheet.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Center;
-                        }
-
                         // From row 1 down, rows are labeled with their plain row number.
                         for (int k = 1; k < sheet.ActiveSheet.Rows.Count; k++)
                         {
